The two overlap errors, where the new folder is a parent of a stored location or a subfolder of one, have no common type. A caller that wants to treat "overlaps an existing location" as one case, and read the stored location's name, must catch both classes separately. Provide one exception type that covers both, while each keeps its current type, Path, Rootfoldername and error code.

Today AddDesktopLocationFolderIsParentFolderOfExistingException and AddDesktopLocationFolderIsSubFolderOfExistingException both derive straight from AddDesktopLocationFailedException. Each declares its own Rootfoldername property with a private setter and copies its constructor argument into it. Their only differences are the error code, 102 for the parent case and 103 for the subfolder case, and the name of the constructor parameter. Nothing in the type hierarchy says that they share the extra piece of data.

That gap matters to a caller. Catching AddDesktopLocationFailedException handles every failure, but it does not expose Rootfoldername. Catching one of the two specific types misses the other. Code that wants to say "this folder overlaps the location named X" has to write two catch clauses with the same body, or test the runtime type and cast. Adding a third overlap-like case later would mean a third copy of the property.

I will insert an intermediate class, AddDesktopLocationFolderOverlapsExistingException, between the base and the two overlap exceptions. It owns Rootfoldername and has a protected constructor taking path and rootfoldername, matching the base class's own pattern of a protected constructor so that only the concrete subclasses can be created. The two subclasses then pass both arguments to the new base and drop their own property declarations. I prefer this to an interface. An interface would still leave two property declarations and would not let a caller write a plain catch for the group. I do not give the intermediate class its own ErrorCode override, because it is never created directly and both subclasses already override it.

Callers see only gains. The manager probably still constructs both exceptions with (path, desktopLocation.Name), and those constructor signatures stay exactly as they are. Rootfoldername remains readable on both types through inheritance, with the same getter and a private setter, so existing reads compile. The preferences tab catches AddDesktopLocationFailedException and shows ex.GetType().Name and ex.Path. Both are unaffected because the concrete type names do not change and the chain still ends at the same base. Rootfoldername may still be null, as the existing comment says, and the new class's summary says so too. The error codes stay 102 and 103, so anything keyed on those numbers behaves as before. A test should assert that both concrete exceptions are assignable to the new type, that Rootfoldername carries the name passed in, and that ErrorCode still reports 102 and 103 respectively.

As an example, take a new path that contains a stored location named "Projects". Today the manager throws the parent-folder exception with ErrorCode 102 and Rootfoldername "Projects". A catch for the subfolder type does not see it. After the change the same object is thrown with the same code and name, and a single catch on the overlap type receives it. A new path inside "Projects" yields the subfolder exception with ErrorCode 103, and that same catch receives it as well.

@@ -21,6 +21,23 @@
         protected AddDesktopLocationFailedException(string path)
         {
             this.Path = path;
+        }
+    }
+
+    /// <summary>
+    /// Common base for the cases where the new path overlaps a stored location, either as its parent
+    /// or as a subfolder. Catching this handles both; Rootfoldername holds the Name of the stored
+    /// location involved, which may be null.
+    /// </summary>
+    public class AddDesktopLocationFolderOverlapsExistingException : AddDesktopLocationFailedException
+    {
+        public string Rootfoldername { get; private set; }
+        /// <summary>
+        /// Protected, so only the parent-folder and subfolder cases below can be created.
+        /// </summary>
+        protected AddDesktopLocationFolderOverlapsExistingException(string path, string rootfoldername) : base(path)
+        {
+            this.Rootfoldername = rootfoldername;
         }
     }
 
@@ -59,32 +76,30 @@
     /// Rootfoldername holds the Name of the stored location that CheckAddPathValid found nested in
     /// the new path; that Name may be null.
     /// </summary>
-    public class AddDesktopLocationFolderIsParentFolderOfExistingException : AddDesktopLocationFailedException
+    public class AddDesktopLocationFolderIsParentFolderOfExistingException : AddDesktopLocationFolderOverlapsExistingException
     {
         public override int ErrorCode
         {
             get { return 102; }
         }
-        public string Rootfoldername { get; private set; }
-        public AddDesktopLocationFolderIsParentFolderOfExistingException(string path, string rootfoldername) : base(path)
+        public AddDesktopLocationFolderIsParentFolderOfExistingException(string path, string rootfoldername) : base(path, rootfoldername)
         {
-            this.Rootfoldername = rootfoldername;
+
         }
     }
 
     /// <summary>
     /// Same as the parent-folder case, but for a new path that lies inside an existing location.
     /// </summary>
-    public class AddDesktopLocationFolderIsSubFolderOfExistingException : AddDesktopLocationFailedException
+    public class AddDesktopLocationFolderIsSubFolderOfExistingException : AddDesktopLocationFolderOverlapsExistingException
     {
         public override int ErrorCode
         {
             get { return 103; }
         }
-        public string Rootfoldername { get; private set; }
-        public AddDesktopLocationFolderIsSubFolderOfExistingException(string path, string rootfolder) : base(path)
+        public AddDesktopLocationFolderIsSubFolderOfExistingException(string path, string rootfolder) : base(path, rootfolder)
         {
-            this.Rootfoldername = rootfolder;
+
         }
     }
 
